The folder-info endpoint counts one folder per request, so a client that shows counts beside ten folders sends ten requests, and each one authenticates and resolves the repository again. Please add a `folder-info-batch` endpoint, with and without an organization in the route. It takes a repeated `path` query value and the `recursive` flag, and returns the counts in one object keyed by path with its leading slash. Repeated paths count once, an empty path means the root, and no paths give an empty object. A folder without a count stays in the answer as null instead of failing the request. Existing endpoints must keep their answers.

The need starts from what `Count` does today. It takes a single `path` from the route, normalizes it, gets the method call from the HTTP context, authenticates, resolves the repository id, and only then calls `mItemsQuery.Count` for that one path. There is no way to hand it a second folder, so a client that wants several counts repeats the whole sequence for each of them.

The repeated part is pure overhead from the client's point of view. The repository, the object type and name, and the user are the same for every folder in a tree view; only the path differs. With ten folders, the present lines run `Authenticate` ten times and `GetId` ten times to make ten `Count` calls. One request that authenticates once and then loops over the paths gives the same ten numbers.

I consider putting a list of paths on the existing folder-info routes and decide against it. Those routes already carry an optional `path` segment, so I would have to invent a rule for a request that has both a route path and a list. The response would also have two shapes under one status code, a single `ItemCountModel` or a map of them, and the declared 200 type could describe only one. A separate action, `CountFolders`, keeps the old contract intact and can declare `Dictionary<string, ItemCountModel>` honestly.

For the shape of the answer I follow a convention the controller already has: its header says that a search with several terms returns a dictionary keyed by term. Keying counts by path is the same idea. The difference is that I key by the normalized path and not by the raw text. A request with `path=docs` therefore reads its number under `/docs`, which is exactly the string passed to the query.

Normalized keys also settle repeats. The values `docs` and `/docs` name the same folder once the leading slash is in place, and `Dictionary.Add` throws on a key that is already there. So I normalize first, drop duplicates with `Distinct`, and only then fill the dictionary. That keeps `Add` safe and avoids counting a folder twice, which matters most when `recursive` is on and the count may be expensive. The comparison is exact, so paths that differ in case or in a trailing slash stay separate entries; I do not want to guess at repository path rules here.

A concrete case: a client wants `docs`, `/docs` and `src`. Under the present lines that takes three requests, each with its own authentication, and the first two ask the query for the same `/docs`. Under the new lines it is one request with three `path` values; the list becomes `/docs` and `/src`, the query runs twice, and the object has two keys.

Missing folders need a decision. In `Count`, a null result is mapped to 404, which is right when the request is about one folder. In a batch, a 404 for the whole request would throw away every good count because one folder has gone, and the client could not tell which one it was. So `CountFolders` stores the null under its path and still answers 200. If `/docs` has a count and `/gone` has none, the object holds the model for the first and null for the second. Whether the null reaches the client as an explicit value depends on the serializer settings, which still have to be checked; if nulls are dropped there, the key is simply absent.

Empty input has two forms. A bare `path=` probably binds as a null element in the array, and a null would probably fail inside `NormalizePath`, so I turn it into an empty string first, which becomes `/`. That matches folder-info without a path segment, where the default is an empty string and the root is counted. A request with no `path` at all gives an empty list, no query calls and an empty object. I prefer that to an error, since a client with nothing on screen then needs no special branch.

The new action would be the third place to hold the same authenticate-and-resolve sequence. `Get` and `Count` already hold identical copies of it, and a third would be one more to keep in step. I move the sequence into a private `ResolveRepository`, which returns the error response or null and hands back the user, the repository id and the method call through out parameters. The names in the handlers stay the same, so the query calls below them need no change.

I weigh a small context object against the out parameters. It would carry the same three values, but every later use in `Get` and `Count` would then have to go through it, touching query calls that have nothing wrong with them. Out parameters are a little clumsy, yet they keep the effect on the existing handlers to the block being shared. The method is private, so it does not become an action of the controller.

Order and failures have to survive the move. Path normalization still comes first and inside the `try`, then the method call, then authentication, then the repository lookup. A null user still gives the invalid token error and `RepId.Invalid` still gives the repository-not-found error. Since `ResolveRepository` runs inside each caller's `try`, an exception from it still reaches the handler's own catch. In the batch action, an exception while counting any folder fails the whole request through `Errors.BuildExceptionError`; only a null result is treated as an ordinary per-folder answer.

The loop calls the query once per distinct folder. The interface may have room for a true bulk count, but that would be a change outside this controller, and the saving I am after is in round trips and repeated authentication. A recursive batch over many large folders can still be slow. I set no limit for now, because I have no basis for choosing a number, and request size limits on the server probably bound the list in practice.

Some comments have to follow. The header speaks of both handlers and of counting the items in a folder, so it needs to cover several folders and explain the batch answer. The summary on `Count` should say that it serves a single folder, and the remark about the null result mapping to 404 should point out that the batch action treats it differently, since that is the one place where the two counting actions disagree.

A test should pin down the batch with fakes for the three injected interfaces: `docs`, `/docs` and `src` give two keys, two `Count` calls and one `Authenticate` call; a null count stays beside a good one with status 200; an empty `path` is counted as `/`; no paths give an empty object; and `recursive` is forwarded. It should also check the refused token and the unknown repository on all three handlers, because they now share that code, and that `Count` alone still answers 404 for a null count. The route name should be checked against other controllers for a clash, though I expect none.

@@ -1,10 +1,12 @@
 /*
  * Lists or searches the items under a path at a repository object picked by type and name, and
- * counts the items in a folder, over v1 routes. Both handlers normalize the path, authenticate,
- * resolve the repository and then call the items query, passing type and name through untouched.
+ * counts the items in one folder or in several, over v1 routes. The handlers normalize their
+ * paths, authenticate, resolve the repository and then call the items query, passing type and
+ * name through untouched.
  * Any exception thrown inside a handler is turned into an error response by Errors. Searching with
  * one term returns that term's list and total, several terms return a dictionary keyed by term,
- * and no terms return a single item model.
+ * and no terms return a single item model. Counting several folders returns a dictionary keyed by
+ * normalized path, where a folder without a count has a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +81,11 @@
                 // response.
                 path = NormalizePath(path);
 
-                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                    HttpContext);
-
-                SEID user = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
-                if (user == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                RepId repId = mRepositoriesQuery.GetId(orgName, repoName, user, methodCall);
-                if (repId.Equals(RepId.Invalid))
-                    return Errors.BuildRepoNotFoundError(repoName);
+                IActionResult error = ResolveRepository(
+                    orgName, repoName,
+                    out SEID user, out RepId repId, out PlasticMethodCall methodCall);
+                if (error != null)
+                    return error;
 
                 // includeFields is tested by substring, so "name,locks" turns lock linking on, as
                 // does any value that contains the text "locks".
@@ -145,6 +142,7 @@
         }
 
         /// <summary>
+        /// Counts the items in a single folder; CountFolders does it for several at once.
         /// One action serves both routes; on the route without an organization no orgName value is
         /// bound from the route.
         /// </summary>
@@ -166,18 +164,14 @@
             {
                 path = NormalizePath(path);
 
-                PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                    HttpContext);
-
-                SEID user = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
-                if (user == null)
-                    return Errors.BuildInvalidApiTokenError();
-
-                RepId repId = mRepositoriesQuery.GetId(orgName, repoName, user, methodCall);
-                if (repId.Equals(RepId.Invalid))
-                    return Errors.BuildRepoNotFoundError(repoName);
-
-                // The recursive flag is forwarded as is; a null count result is mapped to 404.
+                IActionResult error = ResolveRepository(
+                    orgName, repoName,
+                    out SEID user, out RepId repId, out PlasticMethodCall methodCall);
+                if (error != null)
+                    return error;
+
+                // The recursive flag is forwarded as is; a null count result is mapped to 404 here,
+                // while CountFolders keeps it as a null entry.
                 ItemCountModel result = mItemsQuery.Count(
                     orgName, repoName, repId, name, type, path, recursive, user, methodCall);
                 if (result == null)
@@ -192,6 +186,81 @@
         }
 
         /// <summary>
+        /// Counts the items in several folders of the same repository object, authenticating and
+        /// resolving the repository only once. The result is keyed by normalized path, so
+        /// "path=docs" is found under "/docs".
+        /// </summary>
+        [HttpGet("repos/{repoName}/{type}/{name}/folder-info-batch")]
+        [HttpGet("organizations/{orgName}/repos/{repoName}/{type}/{name}/folder-info-batch")]
+        [ProducesResponseType(typeof(Dictionary<string, ItemCountModel>), 200)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public IActionResult CountFolders(
+            [FromRoute(Name = "orgName")] string orgName,
+            [FromRoute(Name = "repoName")] string repoName,
+            [FromRoute(Name = "name")] string name,
+            [FromRoute(Name = "type")] string type,
+            [FromQuery(Name = "path")] string[] paths,
+            [FromQuery(Name = "recursive")] bool recursive = false)
+        {
+            try
+            {
+                List<string> folderPaths = NormalizePaths(paths);
+
+                IActionResult error = ResolveRepository(
+                    orgName, repoName,
+                    out SEID user, out RepId repId, out PlasticMethodCall methodCall);
+                if (error != null)
+                    return error;
+
+                // A folder without a count keeps its null entry, so one missing folder does not
+                // hide the counts of the others behind a 404.
+                var counts = new Dictionary<string, ItemCountModel>();
+
+                foreach (string folderPath in folderPaths)
+                {
+                    counts.Add(folderPath, mItemsQuery.Count(
+                        orgName, repoName, repId, name, type, folderPath, recursive, user, methodCall));
+                }
+
+                return Ok(counts);
+            }
+            catch (Exception ex)
+            {
+                return Errors.BuildExceptionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Authenticates the request and finds the repository it names. Returns the error response
+        /// to send back, or null when user, repId and methodCall are ready to use. Exceptions are
+        /// left to the calling handler.
+        /// </summary>
+        IActionResult ResolveRepository(
+            string orgName,
+            string repoName,
+            out SEID user,
+            out RepId repId,
+            out PlasticMethodCall methodCall)
+        {
+            repId = RepId.Invalid;
+
+            methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
+                HttpContext);
+
+            user = mAuthenticateRequest.Authenticate(HttpContext, orgName, methodCall);
+            if (user == null)
+                return Errors.BuildInvalidApiTokenError();
+
+            repId = mRepositoriesQuery.GetId(orgName, repoName, user, methodCall);
+            if (repId.Equals(RepId.Invalid))
+                return Errors.BuildRepoNotFoundError(repoName);
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a leading slash only when missing: "a/b" becomes "/a/b" and "/a/b" stays as is.
         /// </summary>
         static string NormalizePath(string path)
@@ -199,6 +268,18 @@
             if (!path.StartsWith("/"))
                 return '/' + path;
             return path;
+        }
+
+        /// <summary>
+        /// Normalizes every path and drops repeats: "a", "/a" and "b" become "/a" and "/b". An
+        /// empty query value may arrive as null and stands for the root, "/".
+        /// </summary>
+        static List<string> NormalizePaths(string[] paths)
+        {
+            return (paths ?? Array.Empty<string>())
+                .Select(path => NormalizePath(path ?? string.Empty))
+                .Distinct()
+                .ToList();
         }
 
         readonly IRepositoriesQuery mRepositoriesQuery;
